The confirmation-message tab ignores the saved sort choices that the SMS and LMS tabs restore when the form opens, so its users must pick their order again each time. Where that tab is present, its three sort boxes should open on the same saved choices. A saved choice its shorter list lacks should give ascending receive time in the first box and blank in the others.

When the form loads, the sort boxes are restored from the SMSSEARCH profile keys ORDERINDEX1 to ORDERINDEX3. The LMS primary box, for instance, takes ORDERINDEX1 through Code.GetZero whenever the number is above -1. The comment just before that says plainly that the confirmation-tab boxes are never restored and stay at whatever the binding selects. Nothing technical forces this: the confirmation list offers the same kinds of choices in the same positions, except that it ends before the user-ID row. Somebody who saved "newest first" therefore gets it on two tabs and loses it on the third.

I want to reuse the existing three keys instead of inventing separate ones. One saved choice already covers two tabs, and new keys would also need something to write them, which is a larger change to what is stored. The pattern used for SMS and LMS can't be copied as it stands, though, because it only guards against negative numbers. The confirmation list has eight rows, so a saved 8, which is the user-ID choice elsewhere, would be out of range here and would throw. A small helper that compares the number with Combo.Items.Count handles this in one place for all three boxes and keeps working if the list grows.

Take ORDERINDEX1 saved as 4. Today the LMS primary box moves to index 4 while cboConfirmMsgOrder is left alone; afterwards both stand at 4, receive time descending. With ORDERINDEX1 saved as 8, the confirmation box is again untouched today; afterwards 8 fails the upper bound and the box falls back to 3, receive time ascending. If ORDERINDEX2 is 8 or -1, cboConfirmMsgOrder1 ends at -1 with blank text, the same state the SMS box gets for a negative value. I prefer blank there because a secondary key should not be replaced by one nobody chose.

The tab exists in only one environment, and elsewhere it has been taken out of MsgTabControl by this point. Selecting rows in boxes whose page is detached is pointless and could misbehave, since their data binding probably depends on having a parent. So I ask the TabPages collection whether it still contains tabPage3, which avoids repeating the environment test. One thing still has to be checked: the confirmation search must accept a secondary box with no selection, as the SMS and LMS searches probably do already.

The constructor and the Load handler keep their signatures, so the test classes that derive from this form still compile. The form of the same name under the other namespace has its own Load and is unaffected. Tests should pin a shared value such as 4 reaching the confirmation box, 8 giving 3 in the first box and blank in the second and third, -1 behaving the same way, and a form without the tab loading with its confirmation boxes untouched.

@@ -406,6 +406,30 @@
             }
         }
         #endregion
+        #region RestoreConfirmMsgOrder
+        /// <summary>
+        /// Selects the saved SMSSEARCH sort choice in one confirmation-tab box. Its eight options
+        /// line up with the first eight SMS and LMS options, but there is no user-ID row, so a
+        /// saved index of 8 has no match here. An index outside the list selects nFallback
+        /// instead, and a fallback of -1 leaves the box blank.
+        /// </summary>
+        private void RestoreConfirmMsgOrder(DimodeComboBox Combo, string strKey, int nFallback)
+        {
+            int nIndex = Convert.ToInt32(Code.GetZero(DimodeRegistry.GetRigistryProfile("SMSSEARCH", strKey)));
+            if (nIndex > -1 && nIndex < Combo.Items.Count)
+            {
+                Combo.SelectedIndex = nIndex;
+            }
+            else
+            {
+                Combo.SelectedIndex = nFallback;
+                if (nFallback < 0)
+                {
+                    Combo.Text = "";
+                }
+            }
+        }
+        #endregion
         #region SMS발송내역조회_Load
         /// <summary>
         /// Runs once when the form loads. The order of steps matters: fill the combos, check
@@ -562,9 +586,16 @@
                     this.cboSmsOrder2.Text = "";
                 }
 
-                // The LMS boxes repeat the SMS steps with the same three keys. The
-                // confirmation-tab sort boxes are never restored and stay at whatever the binding
-                // selects.
+                // The confirmation tab follows the same three keys, but only one environment keeps
+                // that tab. Index 3 is ascending receive time there too.
+                if (MsgTabControl.TabPages.Contains(tabPage3))
+                {
+                    RestoreConfirmMsgOrder(this.cboConfirmMsgOrder, "ORDERINDEX1", 3);
+                    RestoreConfirmMsgOrder(this.cboConfirmMsgOrder1, "ORDERINDEX2", -1);
+                    RestoreConfirmMsgOrder(this.cboConfirmMsgOrder2, "ORDERINDEX3", -1);
+                }
+
+                // The LMS boxes repeat the SMS steps with the same three keys.
                 if (Convert.ToInt32(Code.GetZero(DimodeRegistry.GetRigistryProfile("SMSSEARCH", "ORDERINDEX1"))) > -1)
                 {
                     this.cboLmsOrder.SelectedIndex = Convert.ToInt32(Code.GetZero(DimodeRegistry.GetRigistryProfile("SMSSEARCH", "ORDERINDEX1")));
